Eviction currently treats every entry type as fair game: whatever is in the type list gets visited, so there is no way to say that a small reference data set must stay whole while the others make room. Please let callers name the types that eviction must leave alone, through `SetExemptDataTypes(IList<string> dataTypes)`. Each call replaces the earlier set, an empty list lifts it, and a null name covers entries without a type. Exempt types must stay tracked, and a run may then evict less than its target. With nothing exempted, behaviour stays as it is.

Execute works from an array that GetDataTypesSequenceList builds, and today that array is a plain copy of `_dataTypes`: it has one slot per listed type, and the loop fills every slot. The loop in Execute then runs from zero to `dataTypes.Length`. Nothing between the list and the loop can hold a type back, so any registered type can lose entries as soon as the walk reaches it with some of the target still outstanding.

The order of the list gives a caller some influence, but only over who goes first. A type placed late is spared only while the earlier ones can supply enough. The comment in the private Notify also says that a newly registered type goes to index 0 and so comes first in the next Execute, which means a type nobody listed beforehand is the most exposed of all. Order expresses a preference, and what is missing is a way to say no.

I want a set of exempt names kept beside the type list, with SetExemptDataTypes to replace it. The natural place to apply it is the point where the sequence is built, because that is where the list is already read under the reader lock and turned into something private to one run. If exempt names never enter the array, the loop in Execute needs no new condition, and the work it does for each type simply does not happen for a type that is held back.

The other obvious option is to test for exemption inside the loop. That would need the lock again for each type, or an unguarded read, and a change halfway through a run could make one pass use two different rules. Taking the list and the exempt names under one reader lock gives each run a single consistent view. The consequence is that an exemption set during a run applies from the next one, which I think is easy to explain, and I say so in the comment at the call.

I also reject leaving exempt types out of `_dataTypes` altogether. The header describes that list as the place where Notify registers unseen types, so a missing name would either be put back on the next change or leave the type untracked. Tracking has to go on, because the exemption may be lifted later and the type's policy should by then know its entries. So registration stays as it is, and I only qualify the comments that promise a new type the first visit.

As an example, suppose `_dataTypes` holds Product, Customer and Order, in that order. Under the present code the sequence is Product, Customer, Order, and with `evictSize` 1000 and `evicRatio` 0.05 the target of 50 is sought from Product first. After a call that exempts Product, the sequence is Customer, Order, and the same target of 50 is sought from those two. Product is never asked, even if the other two run out of entries.

The same list with nothing exempted gives Product, Customer, Order in both versions, since the exempt set starts empty and the filter lets every name through. At the other extreme, exempting all three yields an empty array, the loop body never runs, and nothing is evicted. That is the honest reading of the request, but it means that space held by exempt types cannot be reclaimed this way. I put that in the documentation of the new method rather than quietly overriding the caller.

Entries without a type need a little care. They are tracked under the sentinel held in `nullType`, which is a detail of this class, and callers should not have to spell it. I therefore accept a null element in the list and translate it to that name, so a list containing Order and null exempts Order entries and untyped entries alike. Repeated names are collapsed, which keeps the stored list as short as it can be.

The incoming list is copied before it is stored. If I kept the caller's own reference, a later change to that list would alter eviction without passing through the lock. The new list is filled completely and only then assigned to the field, under the writer lock, so a reader sees either the old set or the new one. A linear Contains over a handful of names is fine here, as it runs once per listed type when a sequence is built, and it sits well with the IList already used for the types.

Names are not checked against the registered types. A caller will probably configure exemptions early, before some of the types have been seen, and refusing an unknown name would force it to wait for the first entry. Because the filter compares names at the start of each run, a type registered afterwards is held back from its first Execute onward. A name that never turns up simply has no effect.

GetDataTypesSequenceList takes the type list as a parameter, uses it only to size the array, and copies from the field. Once the result can be shorter than the list, a fixed-size array no longer fits: unused slots would be left null and the loop would then look those up. I collect the names in a List and convert it at the end. The parameter has no purpose after that, so I drop it, along with the comment explaining why the two counts match; the method is private, so the call in Execute is the one that has to follow.

Tests should pin down that an exempt type listed first is skipped while the remaining types keep their relative order, and that an empty list afterwards restores the full sequence. One case should exempt a name before its type is registered, one should pass null and confirm that untyped entries survive, and one should exempt everything and expect a return of zero. I would also change the caller's list after the call and check that the exemption does not move with it.

@@ -3,8 +3,9 @@
  * properties, and puts entries with no type under a sentinel name. Notify sends each change to its
  * type's policy and registers unseen types at the front of the type list. Execute walks that list
  * in order, asking each type's policy to evict until the requested amount is met, and marks the
- * type's dataset sync status around each step. A ReaderWriterLock guards the list and the map;
- * adding types and setting the ratio take the writer lock.
+ * type's dataset sync status around each step. Types set as exempt are tracked like any other but
+ * left out of that walk. A ReaderWriterLock guards the list, the map and the exempt names; adding
+ * types, setting the ratio and setting the exempt names take the writer lock.
  */
 using Alachisoft.NCache.Caching.Statistics;
 using Alachisoft.NCache.Common.DataStructures.Clustered;
@@ -30,9 +31,15 @@
     {
         /// <summary>
         /// Type names in eviction order: given lists are stored reversed, and newly seen types go
-        /// to index 0, so Execute visits them first.
+        /// to index 0, so Execute visits them first unless they are exempt.
         /// </summary>
         IList<string> _dataTypes;
+        /// <summary>
+        /// Names of the types that Execute leaves alone. The list is never changed in place;
+        /// SetExemptDataTypes swaps in a new one under the writer lock. A name here need not be
+        /// registered in _dataTypes yet.
+        /// </summary>
+        IList<string> _exemptTypes = new List<string>();
         string _evictionType;
         IDictionary _properties;
         /// <summary>
@@ -140,6 +147,37 @@
            {
                 _dataTypeLock.ReleaseWriterLock();
            }
+        }
+
+        /// <summary>
+        /// Names the types that Execute must not evict from. Each call replaces the previous set, so
+        /// an empty list lifts every exemption; a null name stands for entries that have no type.
+        /// </summary>
+        /// <remarks>
+        /// Exempt types are still tracked, so their policies are up to date when the exemption ends.
+        /// A name may be given before its type is first seen. Space held by exempt types can't be
+        /// reclaimed by eviction, so Execute may evict less than its target.
+        /// </remarks>
+        /// <param name="dataTypes">Type names to keep out of eviction</param>
+        public void SetExemptDataTypes(IList<string> dataTypes)
+        {
+            _dataTypeLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // Copied, so later changes to the caller's list have no effect on eviction.
+                List<string> exemptTypes = new List<string>(dataTypes.Count);
+                foreach (string dataType in dataTypes)
+                {
+                    string name = dataType ?? nullType;
+                    if (!exemptTypes.Contains(name))
+                        exemptTypes.Add(name);
+                }
+                _exemptTypes = exemptTypes;
+            }
+            finally
+            {
+                _dataTypeLock.ReleaseWriterLock();
+            }
         }
 
         public void Clear()
@@ -195,8 +233,10 @@
             long evictionSize = (long)Math.Ceiling(evictSize * evicRatio);
             float percentageEvicted = 0f;
             // A snapshot taken under the reader lock, so types inserted by Notify during the loop
-            // don't shift the indexes used here.
-            string[] dataTypes = GetDataTypesSequenceList(_dataTypes);
+            // don't shift the indexes used here. Exempt types are already left out of it, so an
+            // exemption set during the loop applies from the next run, and the target may stay
+            // unmet when the remaining types can't supply it.
+            string[] dataTypes = GetDataTypesSequenceList();
 
             for (int i = 0; i < dataTypes.Length; i++)
             {
@@ -265,23 +305,24 @@
         }
 
         /// <summary>
-        /// Returns a array of datatypes for iterarting over while evicting items.
-        /// </summary>
-        /// <param name="dataTypes">Dataset name (Datatype) to be evicted</param>
-        /// <returns>Array of Datatypes</returns>
-        private string[] GetDataTypesSequenceList(IList<string> dataTypes)
+        /// Returns a array of datatypes for iterarting over while evicting items, without the
+        /// types that are exempt from eviction.
+        /// </summary>
+        /// <returns>Array of Datatypes in eviction order</returns>
+        private string[] GetDataTypesSequenceList()
         {
             try
             {
                 _dataTypeLock.AcquireReaderLock(Timeout.Infinite);
-                // Execute passes _dataTypes itself, so the array size and the copied count match;
-                // the result is a copy that later changes to the list don't touch.
-                string[] types = new string[dataTypes.Count];
+                // The list and the exempt names are read under the same lock, so one run sees one
+                // consistent pair; the result is a copy that later changes to either don't touch.
+                List<string> types = new List<string>(_dataTypes.Count);
                 for (int i = 0; i < _dataTypes.Count; i++)
                 {
-                    types[i] = _dataTypes[i];
-                }
-                return types;
+                    if (!_exemptTypes.Contains(_dataTypes[i]))
+                        types.Add(_dataTypes[i]);
+                }
+                return types.ToArray();
             }
             finally
             {
@@ -373,7 +414,8 @@
         private void Notify(object key, CacheEntry oldEntry, CacheEntry newEntry, string type)
         {
             // Registration needs the writer lock because it changes both the list and the map; the
-            // new type goes to index 0, so it is first in the next Execute.
+            // new type goes to index 0, so it is first in the next Execute unless it is exempt. An
+            // exempt type is registered all the same, because its policy still has to track it.
             _dataTypeLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
